The example program runs every zip, share, backup and restore step but never checks the results. It prints what it read back and always exits with 0, even when the extracted text differs from what was written, the backup path comes back empty or the SQL helper reports a failure. Stale files from an earlier run in the temp work folder can also be read in place of this run's output. The program should verify each round trip, report every step as passed or failed, start from a clean work folder, and exit non-zero when any check fails, so it can be used in scripts.

Today the program writes a text file with "written at " plus the current time, zips and extracts it twice (plainly and under a repository path) and prints what it reads back. Given a database, it backs it up, zips and unzips the backup, lists its contents and restores it. Every outcome goes to the console, but nothing is compared. The text read after extraction is only printed, the backup line shows Failed and LastError without acting on them, and the method ends with a fixed return 0. The only non-zero exit is the usage case, which returns 2, plus whatever an unhandled exception produces.

Because nothing is compared, a wrong round trip looks like success. If the zip helper stored or extracted the wrong thing, the program would print something and still exit 0. The work folder adds a second hazard. It is a fixed folder under the temp path and is only ever created, never cleared, so "extracted" and "repository" subfolders and the zips from an earlier run are still there. If the zip helpers append to an existing archive or skip files that already exist, which is probably how they behave, the read-back can come from an older run. A check that compares against this run's text would then fail for the wrong reason, or a missing extraction would go unnoticed.

I start the run by deleting the work folder if it exists and recreating it. The user's FOLDER is left alone, since it is their folder and the share depends on it. The text that gets written goes into a local, so each check can compare against exactly what went on disk rather than rebuilding the string. Calling DateTime.Now a second time would give a different value.

For reporting I add one small static method next to Main. It takes a step name and a boolean, prints the step followed by OK or FAILED, and returns the boolean. Main keeps a failure count and increments it whenever a check returns false. I want the OK lines too, because the program is an example and a complete list of steps is easier to read than silence on success. The existing lines ("Extracted:", "Repository:", "Backup:", "In backup:", "Restored:") stay exactly as they are. The checks add lines after them, and the usage message and its exit code 2 stay the same.

The plain zip and repository round trips compare the file read back with the written text. For the database part, the backup check passes only when BackupDatabase returns a non-empty path and sql.Failed is false. The empty path still means the restore part is skipped, and the comment saying so now also says the check fails. After the backup is unzipped I check that DATABASE.Bak exists where the extraction is expected to put it. I keep the table returned by GetRestoreInfo in a local so its rows can be listed as before and a backup with no files counts as a failure. After RestoreDatabase and GetExistingDbFilePath I check sql.Failed again.

At the end, in place of return 0, the program prints a summary ("All checks passed" or the number of failed checks) and returns 0 or 1. Exit code 1 stays distinct from the usage code 2.

Some edge cases. The summary and return sit after the finally block, so the folder is still unshared before them, and an exception still skips both and ends the process as it does now. I do not add a catch, because turning exceptions into a count is a separate decision. sql.Failed is probably sticky on the helper object. If it is, a failed backup with a non-empty path would also fail the restore check. That is acceptable: one run would report two failures instead of one, and the exit code is the same. Whether Failed resets between calls still has to be checked in the SQL helper. Deleting the work folder can throw if a previous process still holds a file there. That surfaces as an exception, which is better than reading stale data.

Two examples. A normal run without a database prints "Zip round trip: OK" and "Repository round trip: OK" after the existing lines, then "All checks passed", and exits 0, just as it did before apart from the extra lines. A run with a database where BackupDatabase returns "" with Failed=True used to print the backup line, skip the restore and exit 0. Now it prints "Backup: FAILED" and "1 check(s) failed" and exits 1.

A test should run the program against a fresh folder and expect exit 0 with every step reported OK. It should then point it at a database name that does not exist and expect exit 1 and "Backup: FAILED". A third run, after leaving a tampered example.txt in the extracted subfolder of the work folder, should still pass, which shows that the cleanup happens before the read-back.

@@ -3,7 +3,8 @@
  * that folder, and zips and extracts the file under a temp work folder, both plainly and under a
  * repository path. Given a DATABASE, it also backs that database up into FOLDER, zips and unzips
  * the backup, lists the files it holds and restores it as DATABASE_restored. The finally block
- * unshares the folder whether or not these steps throw.
+ * unshares the folder whether or not these steps throw. Each step is checked against what was
+ * written and reported as OK or FAILED; the exit code is 1 when any check fails.
  */
 using System;
 using System.IO;
@@ -24,9 +25,15 @@
             string folder = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "example.txt");
-            File.WriteAllText(file, "written at " + DateTime.Now);
+            string text = "written at " + DateTime.Now;
+            File.WriteAllText(file, text);
             string work = Path.Combine(Path.GetTempPath(), "BackupRestoreExample");
+            // Leftovers from an earlier run could be read back in place of this run's files,
+            // so the work folder starts empty.
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
             Directory.CreateDirectory(work);
+            int failures = 0;
 
             Console.WriteLine("Shared as " + NetworkShareUtils.ShareFolder(folder));
             try
@@ -34,14 +41,20 @@
                 string zip = Path.Combine(work, "files.zip");
                 ZipUtil.AddFileToZip(zip, file);
                 ZipUtil.Extract(zip, Path.Combine(work, "extracted"));
-                Console.WriteLine("Extracted: " + File.ReadAllText(Path.Combine(work, "extracted", "example.txt")));
+                string extractedText = File.ReadAllText(Path.Combine(work, "extracted", "example.txt"));
+                Console.WriteLine("Extracted: " + extractedText);
+                if (!Check("Zip round trip", extractedText == text))
+                    failures++;
 
                 string repositoryZip = Path.Combine(work, "repository.zip");
                 ZipUtil.AddSolrifenFileToZip(repositoryZip, @"Root\Folder", file);
                 ZipUtil.ExtractSOLRIFENFileRepository(repositoryZip, Path.Combine(work, "repository"));
                 // The read expects the file under Root and Folder subfolders of the extraction
                 // target, mirroring the path it was added under.
-                Console.WriteLine("Repository: " + File.ReadAllText(Path.Combine(work, "repository", "Root", "Folder", "example.txt")));
+                string repositoryText = File.ReadAllText(Path.Combine(work, "repository", "Root", "Folder", "example.txt"));
+                Console.WriteLine("Repository: " + repositoryText);
+                if (!Check("Repository round trip", repositoryText == text))
+                    failures++;
 
                 if (args.Length > 1)
                 {
@@ -52,8 +65,10 @@
                     SqlBackUpRestoreUtils sql = new SqlBackUpRestoreUtils(server, "master", "sa", "example");
                     string bak = sql.BackupDatabase(database, folder);
                     Console.WriteLine("Backup: " + bak + " Failed=" + sql.Failed + " LastError=" + sql.LastError);
-                    // An empty path from BackupDatabase counts as no backup, and the whole restore
-                    // part is skipped.
+                    // An empty path from BackupDatabase counts as no backup: the backup check fails
+                    // and the whole restore part is skipped.
+                    if (!Check("Backup", bak != "" && !sql.Failed))
+                        failures++;
                     if (bak != "")
                     {
                         string bakZip = Path.Combine(work, "backup.zip");
@@ -62,11 +77,18 @@
                         // The extracted backup is looked for under the name DATABASE.Bak in the
                         // extraction folder.
                         string extracted = Path.Combine(work, "backup", database + ".Bak");
-                        foreach (System.Data.DataRow row in sql.GetRestoreInfo(extracted).Rows)
+                        if (!Check("Backup zip round trip", File.Exists(extracted)))
+                            failures++;
+                        System.Data.DataTable info = sql.GetRestoreInfo(extracted);
+                        foreach (System.Data.DataRow row in info.Rows)
                             Console.WriteLine("In backup: " + row["LogicalName"] + " (" + row["Type"] + ")");
+                        if (!Check("Backup contents", info.Rows.Count > 0))
+                            failures++;
                         sql.RestoreDatabase(database + "_restored", extracted);
                         DbFilesInfo files = sql.GetExistingDbFilePath(database + "_restored");
                         Console.WriteLine("Restored: " + files.MdfPath + ", " + files.LdfPath + " Failed=" + sql.Failed + " LastError=" + sql.LastError);
+                        if (!Check("Restore", !sql.Failed))
+                            failures++;
                     }
                 }
             }
@@ -75,7 +97,15 @@
                 // Only the last part of the folder path is passed to UnshareFolder.
                 Console.WriteLine("Unshared: " + NetworkShareUtils.UnshareFolder(Path.GetFileName(folder)));
             }
-            return 0;
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints the outcome of one check and returns whether it passed.
+        static bool Check(string step, bool ok)
+        {
+            Console.WriteLine(step + ": " + (ok ? "OK" : "FAILED"));
+            return ok;
         }
     }
 }
